Two helpers in the test host fail in ways that hide the cause. When no stubs/site folder exists above the test directory, the search ends in a bare null-argument exception that says nothing about the missing folder. When `Until` times out, the failure says only "timed out", even when the UI thread has already caught the exception that kept the condition from coming true. Both failures should say what actually went wrong.

`StartUi` looks for a stubs/site folder. It starts at the test's base directory and moves up one level at a time with `Path.GetDirectoryName`, looping as long as `Path.Combine(dir, "stubs", "site")` does not exist. Once the search passes the drive root, `GetDirectoryName` returns null, and the next `Path.Combine` throws `ArgumentNullException`. This happens inside a static field initializer, so the first test sees a type-initialization failure with a null-argument message. That message does not mention stubs/site or the directory the search started from. For example, a test binary copied to a folder with no stubs tree above it produces a complaint about a null path, and nothing points at the real cause. I want the loop to notice the null itself and throw `DirectoryNotFoundException`. Its message should name the stubs/site folder and the base directory the search began in. A found folder still publishes `STANDIN_SITE` exactly as before.

I keep the loop and check `dir` right after stepping up, rather than testing for the root with a separate comparison. Null is exactly what `GetDirectoryName` reports at the root, so this check needs no assumptions about drive letters or UNC paths. The trailing separator on `BaseDirectory` only makes the first step land on the same folder, which does no harm.

`Until` checks the predicate on the UI thread every 200 ms. Once `DateTime.Now` is no longer before the deadline, it fails with `Assert.True(..., "timed out")`. The UI thread is set to `CatchException`, so an exception thrown by a click handler or a timer is added to `Errors` and goes no further. The condition the test waits for then never comes true. The test spends its full 90 seconds and fails with "timed out", and the real exception waits in `Errors` for a later `Assert.Empty(Host.Errors)` that the test never reaches. I want the timeout failure to state how many seconds were allowed and to list any collected UI errors by type and message. `Errors` is written from the UI thread, so I read it under the same lock the handler uses. The list is not cleared, so later assertions on `Host.Errors` behave as before.

The condition keeps its exact meaning: the test fails when `DateTime.Now >= end`, which is the negation of the old assertion, and the sleep still follows the check. Take `Until(() => dialog.IsDisposed)` with the default of 90 seconds and an `InvalidOperationException("boom")` caught on the UI thread. Today the message is "timed out". With the new lines it reads "timed out after 90 s; UI thread errors: InvalidOperationException: boom". With no collected errors it reads "timed out after 90 s". `Select` comes from System.Linq, which is already imported, so no new import is needed.

A test should run `Until(() => false, 1)` after posting an action that throws. It should check that the failure message contains both "timed out after 1 s" and the thrown exception's message. It should also check that `Host.Errors` still holds that exception afterwards.

@@ -32,8 +32,16 @@
 
         static Control StartUi()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "site"))) dir = Path.GetDirectoryName(dir);
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "site")))
+            {
+                // GetDirectoryName gives null above the root, which Path.Combine would only report
+                // as an ArgumentNullException; name the missing folder and where the search began.
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No " + Path.Combine("stubs", "site") + " folder found in " + start + " or any folder above it.");
+            }
             Environment.SetEnvironmentVariable("STANDIN_SITE", Path.Combine(dir, "stubs", "site"));
             Control ui = null;
             var ready = new ManualResetEventSlim();
@@ -86,7 +94,18 @@
             var end = DateTime.Now.AddSeconds(seconds);
             // The predicate is checked on the UI thread every 200 ms; the assertion fails the test
             // once the deadline passes.
-            while (!Run(done)) { Assert.True(DateTime.Now < end, "timed out"); Thread.Sleep(200); }
+            while (!Run(done))
+            {
+                if (DateTime.Now >= end)
+                {
+                    // An exception caught on the UI thread is the usual reason the condition never
+                    // comes true, so the failure names those collected so far; Errors stays as is.
+                    string errors;
+                    lock (Errors) errors = string.Join("; ", Errors.Select(e => e.GetType().Name + ": " + e.Message));
+                    Assert.True(false, "timed out after " + seconds + " s" + (errors.Length > 0 ? "; UI thread errors: " + errors : ""));
+                }
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>
